Several shell tests can pass for the wrong reason. The sign-out, customer redirect, error and loader tests check only the final state, so a page that starts out in that state passes too. The notification test ignores whether the backend accepted what it sent, so "the other receiver's item is not counted" may hold only because that item never arrived. Make each of these tests prove that the action caused the result. Also cover that a read mark survives into a new session, that opening the last unread notification clears the list, and that the customer keeps their own count.

The sign-out tests look at the NavigationManager URI once, after the action. The staff test renders UserIdentity, finds the first item and clicks it in a single expression, then asserts that the URI ends in authentication/logout. The idle test invokes OnUserInactive and makes the same assertion. Neither test records where the session was before, so neither can tell a sign-out caused by the action from one that happened during rendering.

The difference shows with concrete values. Suppose rendering UserIdentity itself navigated to authentication/logout. Under the present lines the click adds nothing, the URI still ends in the logout route, and the test passes. With a check between the render and the click, the same fault fails at once, because the URI already contains authentication/logout. In the healthy case the first check sees some other address, the click moves the session, and the final assertion holds as it does now.

For this the render and the click have to be two statements, so the rendered UserIdentity goes into a local variable. The idle test needs no such split, since MainLayout is already rendered and the listener already captured before the callback runs. There the check fits directly after the thirty-minute timeout assertion, where it also states that registering the listener alone must not end the session.

The customer test has the same shape with a different route. It waits until the URI ends in customer-portal, but it never says that the session begins somewhere else. I check the address before NavMenu renders, because the menu is what should cause the redirect. The test also rules out only one staff entry, Chart of Accounts, while the staff test expects Hangfire as well. Ruling out both in the customer's menu makes the two tests mirror each other.

The error and loader test asserts that "4711 not found" and "Saving" appear, each after its own trigger. I want both texts shown to be absent right after the ErrorHandler and its nested Loader are rendered, before the account request is made. One place for both checks is enough, because nothing has been requested or shown at that point. A Loader that printed "Saving" from its first render would pass today and would fail then.

The notification test has the more serious gap. It posts two notifications for receiver 1 and one for receiver 2, and it discards all three responses. The badge is expected to read 2, which is meant to show that the receiver 2 item is left out. If the backend refused that third request with a 400, the badge would still read 2 and the test would pass without having tested the separation at all. With the response checked, the same refusal raises an HttpRequestException from EnsureSuccessStatusCode before any component renders.

The third request also differs from the other two in a second respect: it carries no NotificationTypeId. No assertion depends on that, but it blurs the comparison, because a missing type could be the reason why the item is not counted. I send all three in the same form, with type 1, so that only the receiver and the description vary. A small helper for sending suits this better than the current loop plus a separate call, since the payload and the status check then stand in one place.

Confirming that the item arrived is still weaker than seeing it counted for its owner. I therefore render the badge for the customer user as well and expect 1. This relies on the customer context being receiver 2, which is probably so given the description "For the customer", but it should be confirmed when the test is first run. Placing this check last, after the staff user has opened both of their notifications, also shows that their reading leaves the customer's item unread. The staff user's table must not contain the customer's description either.

The present test stops when the first badge drops from 2 to 1. That shows the table and the badge agreeing within one AppTestContext, and a purely client-side counter could achieve that. A second staff context on the same backend begins without that client state, so a badge of 1 there means the read mark reached the backend. This assumes that the mark is saved before the first badge is told about it. That is probably the case, but it is the one ordering worth checking if the new assertion ever proves unstable.

Opening the remaining notification covers the lower end of the count. One unread row is left at that point, so another click should leave none, and the table must have no tr.unread. I am less sure what the badge does at zero: it may show 0, or it may drop the element altogether. I do not want to pin a choice that these lines do not settle, so the check only requires that no element with class badge still reads 1. That holds for both designs and still fails if the badge goes stale.

I considered spreading the notification checks over several tests, which would give better names for failures. The host argues against it: it is shared, the notifications outlive the context that displays them, and the expected counts are absolute. Another test sending to receiver 1 would turn the 2 into a 3 or more, depending on the order of execution. Keeping one scenario avoids that, and a comment beside the sending helper warns the next author about it.

The repeated checks become short private helpers for the current URI, the logout route and the badge text. They keep the same expected strings and the same waiting behaviour, so no existing assertion gets weaker. The sign-out checks stay immediate, as they are now, because the actions are already followed directly by their assertions. Only the badge helper waits, since the badge loads its count asynchronously. The negative URI check looks for the route anywhere in the address, which is slightly stricter than an ending check and would also catch a logout address with a query string.

@@ -36,9 +36,12 @@
         menu.WaitForAssertion(() => Assert.Contains("Chart of Accounts", menu.Markup));
         Assert.Contains("Hangfire", menu.Markup);
 
+        var identity = ctx.Render<UserIdentity>();
+        // Rendering the menus alone must not sign the user out.
+        AssertNotOnLogoutRoute(ctx);
         // Clicking the first item in the identity menu navigates to the logout route.
-        ctx.Render<UserIdentity>().Find(".k-menu-group li").Click();
-        Assert.EndsWith("authentication/logout", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+        identity.Find(".k-menu-group li").Click();
+        AssertOnLogoutRoute(ctx);
     }
 
     [Fact]
@@ -55,10 +58,13 @@
         // thirty minutes.
         Assert.Equal(30 * 60 * 1000, listener.Arguments[1]);
 
+        // Registering the listener leaves the user signed in. Only the callback ends the session.
+        AssertNotOnLogoutRoute(ctx);
+
         // The first argument wraps the .NET helper. Calling OnUserInactive on the renderer's
         // dispatcher stands in for the JS idle callback.
         await ctx.Renderer.Dispatcher.InvokeAsync(((DotNetObjectReference<IdleEventHelper>)listener.Arguments[0]!).Value.OnUserInactive);
-        Assert.EndsWith("authentication/logout", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+        AssertOnLogoutRoute(ctx);
     }
 
     [Fact]
@@ -67,26 +73,29 @@
         using var ctx = new AppTestContext(_backend, AppTestContext.Customer);
         Assert.True(ctx.User.HasClaim("CustomerPortalUser", "true"));
         Assert.False(ctx.User.HasClaim("CydeNexUser", "true"));
+        // The session starts elsewhere, so reaching the portal below is the work of the menu.
+        Assert.DoesNotContain("customer-portal", CurrentUri(ctx));
 
         var menu = ctx.Render<NavMenu>();
         // The redirect happens after the first render, so the URI check has to wait.
-        menu.WaitForAssertion(() => Assert.EndsWith("customer-portal", ctx.Services.GetRequiredService<NavigationManager>().Uri));
+        menu.WaitForAssertion(() => Assert.EndsWith("customer-portal", CurrentUri(ctx)));
+        // Neither of the entries that the staff test expects may appear.
         Assert.DoesNotContain("Chart of Accounts", menu.Markup);
+        Assert.DoesNotContain("Hangfire", menu.Markup);
     }
 
     [Fact]
     public async Task Badge_counts_unread_notifications_and_opening_one_marks_it_read()
     {
-        var api = _backend.CreateClient();
         // Two notifications go to receiver 1 and one to receiver 2. The badge expects 2, so the
         // receiver-2 item does not count for this user.
-        foreach (var description in new[] { "Department 1 is not balanced", "Account closed" })
-            await api.PostAsJsonAsync("/api/v1/notification", new { ReceiverId = 1, Description = description, SentDate = DateTime.Today, NotificationTypeId = 1 });
-        await api.PostAsJsonAsync("/api/v1/notification", new { ReceiverId = 2, Description = "For the customer", SentDate = DateTime.Today });
+        await SendNotificationAsync(1, "Department 1 is not balanced");
+        await SendNotificationAsync(1, "Account closed");
+        await SendNotificationAsync(2, "For the customer");
 
         using var ctx = new AppTestContext(_backend);
         var badge = ctx.Render<NotificationBadge>();
-        badge.WaitForAssertion(() => Assert.Equal("2", badge.Find(".badge").TextContent));
+        AssertBadgeShows("2", badge);
 
         var table = ctx.Render<NotificationsTable>();
         table.WaitForAssertion(() => Assert.Equal(2, table.FindAll("tr.unread").Count));
@@ -96,7 +105,24 @@
         Assert.Contains("Detailed View", table.Markup);
         // After the table marks one row read, the separately rendered badge drops from 2 to 1
         // without being re-rendered.
-        badge.WaitForAssertion(() => Assert.Equal("1", badge.Find(".badge").TextContent));
+        AssertBadgeShows("1", badge);
+        // The customer's notification is missing from the list as well as from the count.
+        Assert.DoesNotContain("For the customer", table.Markup);
+
+        // A second staff session starts from what the backend holds. Its count of 1 shows that the
+        // read mark was stored there and not only kept by the first session.
+        using var laterCtx = new AppTestContext(_backend);
+        AssertBadgeShows("1", laterCtx.Render<NotificationBadge>());
+
+        // Opening the other notification leaves no unread row, and the first badge drops its 1.
+        table.WaitForAssertion(() => table.Find("tr.unread").Click());
+        table.WaitForAssertion(() => Assert.Empty(table.FindAll("tr.unread")));
+        badge.WaitForAssertion(() => Assert.DoesNotContain(badge.FindAll(".badge"), b => b.TextContent == "1"));
+
+        // The customer still has the one notification to receiver 2, which the staff user's
+        // reading did not touch.
+        using var customerCtx = new AppTestContext(_backend, AppTestContext.Customer);
+        AssertBadgeShows("1", customerCtx.Render<NotificationBadge>());
     }
 
     [Fact]
@@ -106,6 +132,10 @@
         // The Loader is nested inside the ErrorHandler with a no-op callback, so both can write
         // into one piece of markup.
         var page = ctx.Render<ErrorHandler>(p => p.AddChildContent<Loader>(l => l.Add(x => x.OnStateHasChanged, () => { })));
+
+        // Neither text is in the page before the request and the loader call that should cause it.
+        Assert.DoesNotContain("4711 not found", page.Markup);
+        Assert.DoesNotContain("Saving", page.Markup);
 
         // Id 4711 has no account, so the service returns null, and the not-found message is shown
         // by the ErrorHandler.
@@ -119,4 +149,23 @@
         await ctx.Renderer.Dispatcher.InvokeAsync(() => loader.Show("Saving"));
         page.WaitForAssertion(() => Assert.Contains("Saving", page.Markup));
     }
+
+    private static string CurrentUri(AppTestContext ctx) => ctx.Services.GetRequiredService<NavigationManager>().Uri;
+
+    private static void AssertOnLogoutRoute(AppTestContext ctx) => Assert.EndsWith("authentication/logout", CurrentUri(ctx));
+
+    private static void AssertNotOnLogoutRoute(AppTestContext ctx) => Assert.DoesNotContain("authentication/logout", CurrentUri(ctx));
+
+    // The badge loads its count asynchronously, so the check retries until the count appears.
+    private static void AssertBadgeShows(string count, IRenderedComponent<NotificationBadge> badge) =>
+        badge.WaitForAssertion(() => Assert.Equal(count, badge.Find(".badge").TextContent));
+
+    // Notifications stay on the host that all tests of the class share. Only one test may send
+    // them, because the counts it expects are absolute.
+    private async Task SendNotificationAsync(int receiverId, string description)
+    {
+        var response = await _backend.CreateClient().PostAsJsonAsync("/api/v1/notification", new { ReceiverId = receiverId, Description = description, SentDate = DateTime.Today, NotificationTypeId = 1 });
+        // A refused notification has to fail here, or it would later pass as one that is not counted.
+        response.EnsureSuccessStatusCode();
+    }
 }
